When the analyzer flags a Windows build as out of support or nearing its end of support, the finding says only the OS label and a date, or "?". It gives no reason. A reader cannot tell which edition category was assumed or which entry of the rules' support list was used. They also cannot tell whether the lookup fell back from the edition's own entry to the consumer one, or whether the build was judged only by being older than every listed build. Both support findings should carry evidence lines that explain how the verdict was reached. That way a wrong date or a missing list entry can be spotted and corrected in the rules.

Today the OS section first calls ResolveSupport, which writes SupportEnd and IsSupported onto the OsInfo object. It then raises either "os.unsupported" / "os.build.unsupported" or "os.support.ending" from those two values. Neither ctx.Add call passes any evidence. Several other findings in this analyzer do pass evidence, such as the tweaks, the disabled core services, the slow boot items and the failing updates. So the support findings lack what several others have, even though their verdict rests on the most indirect reasoning in the file.

That reasoning happens in several steps, and all of them stay hidden today. The edition string is mapped to one of four tags: iot-ltsc, ltsc, enterprise or consumer. The list is then probed with "build:tag". For IoT LTSC it falls back to "build:ltsc", and for everything it falls back to "build:consumer". If no key matches, the build is compared with the smallest build found in any key, and a build below that is marked unsupported with no date. The message then shows "?" and the threshold is null. Two different situations therefore look identical in the output: a date taken from the edition's own entry, and a date borrowed from the consumer entry because the enterprise or ltsc entry is missing. The floor case gives even less: "?" and nothing else.

What I want is for ResolveSupport to return the justification alongside its side effects. The findings can then attach it as evidence. The simplest shape is a List<string> return value. ctx.Add already accepts plain string sequences for evidence: PendingRebootReasons and BlockingPolicies are passed straight through, and other calls pass Select projections. A list of lines fits the existing parameter without any new type. I considered a small private record holding tag, matched key and floor, with formatting at the call site. But only the support findings consume it, and the lines are easiest to phrase right where each decision is made, so a list built inside ResolveSupport is the lighter choice.

The method stays private and static, and its side effects are unchanged: the same fields are written in the same cases. The call site in Analyze only gains a local that holds the returned lines. Nothing outside this class calls ResolveSupport. AnalysisEngine only constructs the analyzer. The IAnalyzer surface is untouched.

To report which key matched, the three chained GetValueOrDefault lines need to remember the key and not just the value. I plan to build the ordered list of candidate keys: the exact tag, then "build:ltsc" when the tag is iot-ltsc, then "build:consumer" when the tag is not already consumer. The first candidate whose value is non-null becomes the key. This keeps the original order and semantics exactly. The original code probes "build:consumer" a second time when the tag is already consumer, and skipping that duplicate changes nothing. Using GetValueOrDefault(k) is not null as the test, not ContainsKey, also keeps the old meaning where a key holding a null value counts as absent. The old trailing comment about IoT LTSC following the plain LTSC base moves into the comment above the lookup, because the line it sat on goes away.

The evidence lines are written in French like the rest of the user-facing text. The first line, always present, names the edition and the chosen tag, for example "Édition : Education → catégorie enterprise". A null edition is shown as "inconnue" rather than an empty string, because ed is the empty string in that case and "Édition :  → catégorie consumer" would read like a formatting bug. When a key matches the exact tag, the second line is "Entrée retenue : key = value". When it is a fallback, the line says which exact key was missing and which one was used instead. When nothing matches and the build is below the floor, the line gives the build and the smallest known build.

A worked example: Edition "Education", build 19045, and a list that holds "19045:consumer" but no "19045:enterprise". Today the lookup quietly reaches the consumer entry, and if that date is past, the finding reads only the label and the date. With the change, the same finding also carries "Édition : Education → catégorie enterprise" and "Aucune entrée 19045:enterprise, repli sur 19045:consumer = …" with the raw list value. That tells whoever maintains the rules that an enterprise entry is missing.

A second example: Edition "Professional", build 17763, and a list whose smallest build is 19044. No key matches, so floors.Min() is 19044 and 17763 < 19044 sets IsSupported to false. The message still shows "?" and the threshold stays null, since I am not touching those. The evidence now adds "Édition : Professional → catégorie consumer" and "Build 17763 absente de la liste, inférieure à la plus petite build connue (19044)". For this case especially, the evidence turns an opaque "?" into something a reader can check.

Some paths produce lines that no finding uses. If the date fails to parse, the method still returns early without setting either field, so no support finding fires. An unlisted build above the floor stays unresolved with IsSupported and SupportEnd both null, which reaches neither branch either. In these cases the returned list holds only the edition line, or the edition and entry lines, and is simply discarded. I see no point adding lines for these paths, because nothing would display them. The existing comment saying the method returns even on a parse failure remains accurate, since the early exit now returns the list instead of nothing but still skips the floor comparison.

The ending-soon branch gets the same evidence. There the date always comes from a matched key, so the lines show the edition mapping and the entry used, including any fallback. That is exactly what someone needs to judge whether "60 days left" was computed from the right row.

The rule ids, message parameters, measured values, thresholds and source strings of both findings stay as they are. The only visible difference is the new evidence on those two findings. Rule templates probably do not reference evidence, so no rule data needs to change. The comment at the call site gets a sentence saying what the returned lines are for. The summary doc comment of ResolveSupport gains a sentence about the return value.

For tests, I would pin down four cases. An Enterprise edition with only a consumer entry should produce an unsupported finding whose evidence contains the fallback line naming both keys. An IoTEnterpriseS edition with only an ltsc entry should show the fallback from iot-ltsc to ltsc and not to consumer. An exact match should produce the "Entrée retenue" line and no fallback wording. A build below the floor should produce the floor line with the right minimum, while the "end" parameter stays "?". A further test should check that the tags and support fields come out as before for the existing edition examples in the comment, which guards the reordering of the lookup.

@@ -22,8 +22,9 @@
         {
             string osLabel = $"{os.Caption} {os.DisplayVersion} (build {os.Build}.{os.Ubr})";
             // Must run before the support test below, because it sets the IsSupported and
-            // SupportEnd values that the test reads.
-            ResolveSupport(ctx, os);
+            // SupportEnd values that the test reads. The lines it returns explain how the edition
+            // and build were matched against the list, and go into the support findings' evidence.
+            var supportEvidence = ResolveSupport(ctx, os);
 
             // Comparing with false keeps an unresolved (null) status out of this branch; such a
             // build can still reach the ending-soon check if a date was found.
@@ -34,7 +35,8 @@
                 ctx.Add(os.IsWindows11 ? "os.build.unsupported" : "os.unsupported",
                         p: new() { ["os"] = osLabel, ["end"] = os.SupportEnd?.ToString("dd/MM/yyyy") ?? "?" },
                         measured: osLabel, threshold: os.SupportEnd?.ToString("yyyy-MM-dd"),
-                        source: "Cycle de vie Microsoft (liste intégrée aux règles)");
+                        source: "Cycle de vie Microsoft (liste intégrée aux règles)",
+                        evidence: supportEvidence);
             }
             else if (os.SupportEnd is { } end && (end - DateTime.UtcNow).TotalDays <= ctx.T("supportEndingDays", 60))
             {
@@ -43,7 +45,8 @@
                 ctx.Add("os.support.ending", p: new() { ["os"] = osLabel, ["end"] = end.ToString("dd/MM/yyyy"),
                             ["days"] = Math.Max(0, (int)(end - DateTime.UtcNow).TotalDays) },
                         measured: osLabel, threshold: end.ToString("yyyy-MM-dd"),
-                        source: "Cycle de vie Microsoft (liste intégrée aux règles)");
+                        source: "Cycle de vie Microsoft (liste intégrée aux règles)",
+                        evidence: supportEvidence);
             }
 
             // The message names only the first marker found, while every marker goes into the
@@ -134,9 +137,12 @@
     /// Détermine la fin du support standard d'après la liste des règles : consumer pour Home/Pro,
     /// enterprise pour Enterprise/Education, ltsc pour les éditions Enterprise se terminant par «S» ou «SN», iot-ltsc pour les éditions IoT se terminant par «S» ou «SN».
     /// Build absente de la liste : comparée à la plus petite build connue. Sortie de support → os.unsupported.
+    /// Renvoie les lignes de justification (catégorie d'édition, entrée retenue ou repli, build plancher)
+    /// jointes aux constats de support.
     /// </summary>
-    private static void ResolveSupport(AnalysisContext ctx, OsInfo os)
+    private static List<string> ResolveSupport(AnalysisContext ctx, OsInfo os)
     {
+        var evidence = new List<string>();
         // A null edition becomes empty and ends up as "consumer".
         string ed = os.Edition ?? "";
         // The N variants of the LTSC editions end in "SN".
@@ -147,14 +153,22 @@
                    : ltsc && ed.Contains("Enterprise", StringComparison.OrdinalIgnoreCase) ? "ltsc"
                    : ed.Contains("Enterprise", StringComparison.OrdinalIgnoreCase) || ed.Contains("Education", StringComparison.OrdinalIgnoreCase) ? "enterprise" : "consumer";
 
+        evidence.Add($"Édition : {(ed.Length > 0 ? ed : "inconnue")} → catégorie {tag}");
+
         var ends = ctx.Rules.Lists.WindowsSupportEnd;
         // Keys take the form "build:tag". Lookup tries the exact tag first, then ltsc for IoT
-        // LTSC, then consumer.
-        string? end = ends.GetValueOrDefault($"{os.Build}:{tag}");
-        if (end is null && tag == "iot-ltsc") end = ends.GetValueOrDefault($"{os.Build}:ltsc"); // IoT LTSC suit souvent la base LTSC classique
-        if (end is null) end = ends.GetValueOrDefault($"{os.Build}:consumer");
+        // LTSC (IoT LTSC suit souvent la base LTSC classique), then consumer; the first key with
+        // a value wins and is named in the evidence.
+        var tried = new List<string> { $"{os.Build}:{tag}" };
+        if (tag == "iot-ltsc") tried.Add($"{os.Build}:ltsc");
+        if (tag != "consumer") tried.Add($"{os.Build}:consumer");
+        string? key = tried.FirstOrDefault(k => ends.GetValueOrDefault(k) is not null);
+        string? end = key is null ? null : ends.GetValueOrDefault(key);
         if (end is not null)
         {
+            evidence.Add(key == tried[0]
+                ? $"Entrée retenue : {key} = {end}"
+                : $"Aucune entrée {tried[0]}, repli sur {key} = {end}");
             // If the date fails to parse, both fields stay unset and the OS gets no support
             // finding.
             if (DateTime.TryParse(end, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AdjustToUniversal, out var dt))
@@ -163,7 +177,7 @@
             }
             // Returns even on a parse failure, so a build that is listed never falls through to
             // the smallest-build comparison.
-            return;
+            return evidence;
         }
 
         // Build inconnue en base → repli sur la plus petite build connue : en dessous → non supporté.
@@ -172,6 +186,10 @@
         // listed one is marked unsupported without an end date, while an unlisted build above it
         // stays unresolved.
         if (floors.Count > 0 && os.Build < floors.Min())
+        {
             os.IsSupported = false;
+            evidence.Add($"Build {os.Build} absente de la liste, inférieure à la plus petite build connue ({floors.Min()})");
+        }
+        return evidence;
     }
 }
